Redeeming a gift code is unreliable at the edges. Some server replies never reach the callback at all: an unrecognised state, a missing result field, or content that fails to decode. The redeem screen is then left waiting forever. Tapping redeem twice starts two requests that race to overwrite the stored reply. A failed attempt can also leave the previous code's rewards and description readable. Every redeem call should get exactly one answer. A second call made while one is pending should be refused at once. The rewards and description read afterwards should only ever belong to the current attempt.

Redeem builds the signed request and hands a callback to UrlGet. Inside that callback a chain of checks decides whether to call handler with 0 and a reason, or with 1 and "Finished". The reply is decoded into parameterDic, and GetState, GetDesc and GetRewards read from it. The code screen calls Redeem with a lambda and, on success, reads GetRewards and GetDesc to show and grant the prize. The whole flow therefore depends on the handler actually being called, and on parameterDic holding this attempt's data.

There are several ways the handler is never called today. The most obvious is flagged by a comment: the final chain only has branches for states 1, -1, -2, -3, -4 and -5. A reply whose state parses to, say, 2 or -6 falls through every else-if and nothing happens. A second path is the Base64 step. BXBase64Util.Base64Decode runs outside any try, so if it throws on malformed content (it probably wraps the standard Base64 conversion, which throws FormatException), the exception escapes the callback and the handler is skipped. A third path is res.result.Equals("0"). If the outer JSON has no result field, LitJson leaves result null and that call throws. The same happens if ToObject hands back null for a body of "null".

The stored reply has its own weaknesses. parameterDic is only replaced when a new reply parses. If a redeem fails at the network, the result flag or the decode step, parameterDic still holds the reward string and description of the last reply that parsed. The null branch returns without resetting anything, which leaves parameterDic null. After that, any later GetState, GetDesc or GetRewards call fails on TryGetValue. And nothing stops Redeem from being called again while a request is in flight. Two replies then arrive in some order, and whichever lands last wins parameterDic, regardless of which tap the UI is reacting to.

I want one rule that covers all of this: each Redeem call ends in exactly one handler call, and the getters reflect only the latest accepted call. To get there I route every completion through a single private Finish method. It takes a request serial, the handler, the code and the message. It clears the busy flag only when the serial is still the latest, then calls the handler. Every existing handler(0, info) in the callback becomes Finish(serial, handler, 0, info) with the same message text. The success path becomes Finish(serial, handler, 1, "Finished"). Keeping the texts identical matters because the code screen probably shows desc directly.

Overlapping calls could be handled in two ways. I could cancel or supersede the pending request, but BXHttpUtils gives me no handle to abort it. A superseded reply would also still need its handler called. Refusing the second call is simpler and matches what a user expects from a double tap. So Redeem checks a busy state first. If a request is pending it calls handler(0, "失败，正在兑换中，请稍候!") and returns without touching the pending request, the serial or parameterDic. That immediate call deliberately bypasses Finish, because it must not clear the flag of the request that is still running.

A pure busy flag has a failure mode. If the HTTP helper ever loses a callback, the flag would stick and redeem would be dead until restart. The helper probably always calls back, but that still has to be checked, so I bound the guard in time. Redeem records Time.realtimeSinceStartup. A new read-only property IsRedeeming is true only while the flag is set and fewer than RedeemTimeout (60) seconds have passed. The UI can also use the property to grey out the button.

The time bound creates a new case: a very late reply from a request that was abandoned after the timeout, arriving after a newer Redeem has started. Each Redeem increments redeemSerial and captures its value in the callback. The first thing the callback does is compare its serial with redeemSerial. If they differ, the reply is stale, and it calls Finish with "失败，请求已超时!" without parsing anything. Because Finish only clears the flag for the latest serial, the stale reply cannot free the newer request's slot. It cannot overwrite parameterDic either. Its own handler is still called once, so the rule holds even for abandoned calls.

For the stored reply, Redeem replaces parameterDic with an empty dictionary as soon as it accepts a call. Any failure before parsing then leaves the getters at their defaults: GetState gives -1, GetDesc gives an empty string, GetRewards gives null. They no longer return the previous code's prize. When the reply decodes to null, I put back an empty dictionary before reporting "无获取数据!", so the getters keep working. I leave parameterDic alone when the server reports a failing state. The parsed reply then still belongs to this attempt, and its giftDesc may be useful.

The decode moves into the existing try together with the JSON parse, along with the Debug.Log of reData. A Base64 failure now reports "解析数据错误!" like a JSON failure does. The comment that said a failed parse keeps the previous reply's data is now false, and I rewrite it to say parameterDic stays empty. The outer check becomes res == null || res.result == null. That reports "失败，服务器错误!", the same text as a body that fails to parse, since both mean the server sent something unusable. The result "0" check and its message stay as they are.

For the final state dispatch I replace the else-if ladder with a static dictionary, StateMessages, mapping -1 to -5 to their existing Chinese texts. State 1 still calls Finish with 1 and "Finished". Any other state looks up its text. If the state is not in the table, it gets "失败，未知状态:" followed by the number. The mapping then mirrors the state comment above GetState in one place, and the fallback closes the gap the old comment admitted. An absent state still comes back from GetState as -1 and so still reads "没有此激活码!". That behaviour is unchanged, even though it is arguably loose.

Two worked examples. Suppose the decoded reply is {"state":"2"}. Today GetState returns 2, no branch matches, and the code screen waits indefinitely. With the new lines the lookup misses and the handler receives 0 with "失败，未知状态:2". The second example is a double tap. The first Redeem("ABC", h1) is pending and the user calls Redeem("ABC", h2) three seconds later. Today a second request goes out and both replies write parameterDic. Now h2 immediately gets 0 and "失败，正在兑换中，请稍候!", and only h1's reply fills parameterDic.

The header comment and the parameterDic doc comment both describe the old lifetime of the reply, "only the last reply that parsed" and "stays empty until the first successful Redeem". I update them to say the dictionary is cleared at the start of each accepted Redeem, that every call gets exactly one callback, and that overlapping calls are refused. The caller's lambda signature, the getter names and return types, the Reward class, GetUID, the request parameters and the signature are all untouched. The server protocol and the stored uid are unaffected.

A test should pin down several cases. An unknown state produces exactly one 0 callback. Malformed Base64 and a missing result each produce exactly one 0 callback with the parse or server error text. A second Redeem while one is pending is refused and does not disturb the first. After a network failure that follows a success, GetRewards returns null. The test should also check the timeout: after 60 seconds a new Redeem is accepted, and the old reply, arriving later, gets the timeout message while leaving parameterDic and the busy state of the new request alone.

@@ -2,9 +2,10 @@
  * Redeems a gift code against a remote service and keeps the decoded reply for later reads. Redeem
  * builds a JSON body of code, game id and a per-device uid, Base64-encodes it, signs it with MD5
  * and sends both as GET parameters. The reply's Base64 content is decoded into parameterDic, which
- * GetState, GetDesc and GetRewards read afterwards, so they reflect only the last reply that
- * parsed. The callback receives 1 with a message on success and 0 with a Chinese reason on
- * failure.
+ * GetState, GetDesc and GetRewards read afterwards. parameterDic is cleared when a Redeem is
+ * accepted, so the getters reflect only the current attempt. Every Redeem call gets exactly one
+ * callback: 1 with a message on success and 0 with a Chinese reason on failure. A call made while
+ * another is still pending is refused at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,38 @@
     public const string URL = "http://redeem.example:8081/single_cdk/xctg?";
 
     /// <summary>
-    /// Each reply that decodes replaces it entirely; it stays empty until the first successful
-    /// Redeem, so the getters return their defaults until then.
+    /// Seconds after which a request that has not answered no longer blocks a new Redeem.
+    /// </summary>
+    private const float RedeemTimeout = 60f;
+
+    /// <summary>
+    /// Messages for the failure states the server documents; any other state is reported as unknown.
+    /// </summary>
+    private static readonly Dictionary<int, string> StateMessages = new Dictionary<int, string>()
+    {
+        {-1, "没有此激活码!"},
+        {-2, "激活码已使用!"},
+        {-3, "激活码已用完!"},
+        {-4, "该用户已使用过该批次激活码!"},
+        {-5, "激活码过期!"}
+    };
+
+    // Serial of the latest accepted request; a reply carrying an older serial is stale.
+    private int redeemSerial = 0;
+    private bool isRedeeming = false;
+    private float redeemStartTime = 0f;
+
+    /// <summary>
+    /// True while an accepted request has not answered and has not yet run past RedeemTimeout.
+    /// </summary>
+    public bool IsRedeeming
+    {
+        get { return isRedeeming && Time.realtimeSinceStartup - redeemStartTime < RedeemTimeout; }
+    }
+
+    /// <summary>
+    /// Cleared when a Redeem is accepted and replaced entirely by the reply that decodes, so the
+    /// getters return their defaults until the current attempt's reply arrives.
     /// </summary>
     private Dictionary<string, object> parameterDic = new Dictionary<string, object>();
     //进度状态 1成功 -1无效 -2已使用 -3激活码使用上限值 -4用户使用次数上限值 -5超过使用时间范围   
@@ -85,6 +116,19 @@
 
     public void Redeem(string key, Action<int, string> handler)
     {
+        // Only one redeem may be pending; a second call is refused at once and leaves the
+        // pending request and its reply untouched.
+        if (IsRedeeming)
+        {
+            string busy = "失败，正在兑换中，请稍候!";
+            handler(0, busy);
+            return;
+        }
+        int serial = ++redeemSerial;
+        isRedeeming = true;
+        redeemStartTime = Time.realtimeSinceStartup;
+        // Drop the previous reply so the getters never report it for this redeem.
+        parameterDic = new Dictionary<string, object>();
         string gameId = BXChannelManager.Config.gameId;
         // uid comes from GetUID, so the first redeem on a device also creates and stores it.
         Hashtable parameters = new Hashtable()
@@ -100,14 +144,21 @@
         Hashtable table = new Hashtable();
         table.Add("content", content);
         table.Add("sign", sign);
-        // The callback runs when the request completes; each failure path below calls handler with
-        // 0 and returns.
+        // The callback runs when the request completes; each path below ends in exactly one
+        // Finish call and returns.
         BXHttpUtils.getInstance().UrlGet(URL, table, (HTTPRequest request, HTTPResponse response) =>
         {
+            // A reply from a request abandoned after the timeout must not touch the newer one.
+            if (serial != redeemSerial)
+            {
+                string stale = "失败，请求已超时!";
+                Finish(serial, handler, 0, stale);
+                return;
+            }
             if (request == null || response == null)
             {
                 string info = "失败，无法连接服务器!";
-                handler(0, info);
+                Finish(serial, handler, 0, info);
                 return;
             }
             // An exception or an empty body counts as no response.
@@ -115,7 +166,7 @@
             {
 
                 string info = "失败，服务器无响应!";
-                handler(0, info);
+                Finish(serial, handler, 0, info);
                 return;
             }
             string reData = string.Empty;
@@ -127,7 +178,14 @@
             catch
             {
                 string info = "失败，服务器错误!";
-                handler(0, info);
+                Finish(serial, handler, 0, info);
+                return;
+            }
+            // A reply without a result flag is as unusable as one that does not parse.
+            if (res == null || res.result == null)
+            {
+                string info = "失败，服务器错误!";
+                Finish(serial, handler, 0, info);
                 return;
             }
             // result "0" is the failure flag, and its content plus the raw body go into the
@@ -135,61 +193,59 @@
             if (res.result.Equals("0"))
             {
                 string info = "失败!" + res.content + " data:" + response.DataAsText;
-                handler(0, info);
+                Finish(serial, handler, 0, info);
                 return;
             }
             string resContent = res.content;
-            reData = BXBase64Util.Base64Decode(resContent);
-            Debug.Log("reData:" + reData);
             try
             {
-                // If this parse throws, parameterDic keeps the previous reply's data.
+                // If the decode or the parse throws, parameterDic stays empty for this redeem.
+                reData = BXBase64Util.Base64Decode(resContent);
+                Debug.Log("reData:" + reData);
                 parameterDic = JsonMapper.ToObject<Dictionary<string, object>>(reData);
             }
             catch (Exception)
             {
                 string info = "解析数据错误!";
-                handler(0, info);
+                Finish(serial, handler, 0, info);
                 return;
             }
             if (parameterDic == null)
             {
+                // Keep the getters usable after an empty reply.
+                parameterDic = new Dictionary<string, object>();
                 string info1 = "无获取数据!";
-                handler(0, info1);
-                return;
-            }
-            // Only states 1 to -5 have a branch; any other value leaves handler uncalled.
+                Finish(serial, handler, 0, info1);
+                return;
+            }
+            // State 1 succeeds, -1 to -5 use their own message, and any other value is reported
+            // as unknown so the handler is always called.
             int state = GetState();
             if (state == 1)
             {
-                handler(1, "Finished");
-            }
-            else if (state == -1)
-            {
-                string info1 = "没有此激活码!";
-                handler(0, info1);
-            }
-            else if (state == -2)
-            {
-                string info1 = "激活码已使用!";
-                handler(0, info1);
-            }
-            else if (state == -3)
-            {
-                string info1 = "激活码已用完!";
-                handler(0, info1);
-            }
-            else if (state == -4)
-            {
-                string info1 = "该用户已使用过该批次激活码!";
-                handler(0, info1);
-            }
-            else if (state == -5)
-            {
-                string info1 = "激活码过期!";
-                handler(0, info1);
-            }
+                Finish(serial, handler, 1, "Finished");
+                return;
+            }
+            string stateInfo;
+            if (!StateMessages.TryGetValue(state, out stateInfo))
+            {
+                stateInfo = "失败，未知状态:" + state;
+            }
+            Finish(serial, handler, 0, stateInfo);
         });
+    }
+
+    /// <summary>
+    /// Ends the request with the given serial. Only the latest request frees the busy state, so a
+    /// stale reply cannot unblock a newer one; the handler is called once either way.
+    /// </summary>
+    private void Finish(int serial, Action<int, string> handler, int code, string info)
+    {
+        if (serial == redeemSerial)
+        {
+            isRedeeming = false;
+        }
+        handler(code, info);
     }
 
     /// <summary>
